The notes page for technician notes can be opened for five kinds of record, and each constructor repeats the same setup: keep the current notes, keep the read-only state, zero the padding, respect the iOS safe area, build the form. The order matters, because the form reads the notes and the read-only state while it is being built, yet only one of the five copies explains that. Please keep this setup in one place, so the order cannot drift between record types. Existing constructors, their parameters and what the user sees must stay exactly as they are.

The five constructors of UpdateTechNotesPage do the same job with different inputs. Each copies the record's notes into OrigText, stores the record in its own field, sets Padding to 0, turns on the iOS safe area and assigns Content from GetUpdateNoteForm. Four of them also copy their readOnly argument into ReadOnly. Only two things really vary: which field receives the record, and whether the notes come from a Notes or a TechnicianNotes property.

What bothers me is less the line count than the hidden ordering rule. The comment in the work order constructor says the form is built last because GetUpdateNoteForm reads OrigText and ReadOnly. The other four constructors obey that rule but say nothing about it. If someone adds a sixth record type, or moves the Content line up in one copy, it still compiles, and the form is built from whatever the fields hold at that moment. On a page meant to be locked, that would give an editable form. The safe area call has the same weakness: its reason, that Padding has just been set to 0, is written down once and applied five times.

So I want one private method that takes the notes and the read-only flag, stores both, sets the padding and safe area, and then builds the form. I call it ShowNotes. Each constructor then says only what is specific to it: it stores its record and hands over that record's notes. Both existing explanations move to the method, where they cover every record type.

I consider constructor chaining, with a private constructor taking a string and a bool that the public ones reach through this(...). It would work, but the form would then be built before the record field is assigned. The form probably does not look at the record at all, yet I prefer not to introduce a new order in a change whose whole point is to keep the order fixed. With a plain method, the record is stored first and the form is still built last, as now.

I also consider folding the five record fields into one common abstraction, so that a single constructor could serve them all. That reaches into how the page saves, and probably into the model classes too, which is far more than this duplication calls for. The public constructors have to remain in any case: the inspection and PM pages pass either the whole record or one of its details together with a read-only flag, while the work order page passes only the work order. All of those calls keep compiling against the same signatures.

The work order constructor is the one that differs. It has no readOnly parameter and today leaves ReadOnly alone, which its summary gives as the reason why a work order's notes always open as editable. Under the shared method it has to supply a value, and false is the one that matches that behaviour. I make the method's parameter required rather than defaulting it to false, so that a future constructor cannot forget the flag silently. The summary's sentence about never setting ReadOnly stops being true, so I reword it to say that false is always passed.

Take a PM whose TechnicianNotes is "Belt worn", opened with readOnly true. At present the constructor sets OrigText to "Belt worn", stores the PM, sets Padding to 0, sets ReadOnly to true, enables the safe area and builds the form. Afterwards it stores the PM and calls ShowNotes("Belt worn", true), which sets OrigText to "Belt worn" and ReadOnly to true before GetUpdateNoteForm runs. The form sees the same two values either way. A work order with the notes "Reset breaker" arrives as ShowNotes("Reset breaker", false), and the form again finds that text and an editable page.

Null handling needs a look, since the record field is now assigned before the notes are read. A null work order fails today on wo.TechnicianNotes with a NullReferenceException. Afterwards WO briefly receives null, and the same property read then fails while the argument is being evaluated, still inside the constructor and with the same exception type. The caller never gets the half-built page, so the swap does not show. The other four constructors behave alike. A record that exists but has null notes puts null into OrigText in both versions, because the method passes the value through untouched.

Within the method, ReadOnly is now set before Padding instead of after it. Neither assignment depends on the other, and both still come before the safe area call and the form, so this has no effect.

For tests, I would construct the page once per record type and check that Padding is 0, that the iOS safe area is on and that Content is set. For the four types that accept readOnly, I would check both values and confirm that the form reflects the flag, since that is what a wrong order breaks first. One more case should confirm that a null work order still throws a NullReferenceException. The Xamarin.Forms controls probably need some platform setup before they can be created in a test; without it, opening each kind of record by hand covers the same ground.

@@ -272,13 +272,13 @@
         }
 
         /// <summary>
-        /// This constructor never sets ReadOnly, so a work order's notes always open as editable. A
-        /// null work order fails here with a NullReferenceException.
-        /// </summary>
-        public UpdateTechNotesPage(WorkOrder wo) : base(0, "", "")
-        {
-            OrigText = wo.TechnicianNotes;
-            WO = wo;
+        /// Last step of every constructor: stores the record's notes and read-only state, then
+        /// builds the form from them.
+        /// </summary>
+        private void ShowNotes(string notes, bool readOnly)
+        {
+            OrigText = notes;
+            ReadOnly = readOnly;
             Padding = 0;
 
             // Keeps the page content out of the iOS status bar and notch areas, since Padding is
@@ -290,50 +290,36 @@
             this.Content = GetUpdateNoteForm();
         }
 
+        /// <summary>
+        /// This constructor always passes false for readOnly, so a work order's notes always open
+        /// as editable. A null work order fails here with a NullReferenceException.
+        /// </summary>
+        public UpdateTechNotesPage(WorkOrder wo) : base(0, "", "")
+        {
+            WO = wo;
+            ShowNotes(wo.TechnicianNotes, false);
+        }
+
         public UpdateTechNotesPage(PMDetail detail, bool readOnly = false) : base(0, "", "")
         {
-            OrigText = detail.Notes;
             PMDetail = detail;
-            Padding = 0;
-            ReadOnly = readOnly;
-
-            On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
-
-            this.Content = GetUpdateNoteForm();
+            ShowNotes(detail.Notes, readOnly);
         }
 
         public UpdateTechNotesPage(InspectionDetail detail, bool readOnly = false) : base(0, "", "")
         {
-            OrigText = detail.Notes;
             InspDetail = detail;
-            Padding = 0;
-            ReadOnly = readOnly;
-
-            On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
-
-            this.Content = GetUpdateNoteForm();
+            ShowNotes(detail.Notes, readOnly);
         }
         public UpdateTechNotesPage(PM pm, bool readOnly = false) : base(0, "", "")
         {
-            OrigText = pm.TechnicianNotes;
             PM = pm;
-            Padding = 0;
-            ReadOnly = readOnly;
-
-            On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
-
-            this.Content = GetUpdateNoteForm();
+            ShowNotes(pm.TechnicianNotes, readOnly);
         }
         public UpdateTechNotesPage(Inspection insp, bool readOnly = false) : base(0, "", "")
         {
-            OrigText = insp.TechnicianNotes;
             Inspection = insp;
-            Padding = 0;
-            ReadOnly = readOnly;
-
-            On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
-
-            this.Content = GetUpdateNoteForm();
+            ShowNotes(insp.TechnicianNotes, readOnly);
         }
 
         /// <summary>
